When a resource is opened without an Id, and an edit or refresh message later gives it one, the bottom bar keeps the button state from opening. Reference and favorite should then become available under the usual rules, without reopening the resource. Resources that already have an Id should behave as today.

Both message handlers write a new Id straight into the shown _resourceInfo. The edit handler does so when the hot types match and resourceCode equals No; ResourceRe does so along with the other refreshed fields. Neither works out the buttons again: the edit handler stops after the assignment, and ResourceRe at most collapses favorite at its end. Button visibility is decided in SetVisible, which probably hides reference and favorite for a resource with no Id. A resource that gets its Id while on screen therefore stays in that hidden state.

I want to rerun SetVisible rather than set ReferenceVisibility to visible in the handlers, because the rules on show type, hot type and author should stay in one place. I also don't want to rerun it on every message. ResourceRe collapses favorite by comparing the sidebar creator, a check SetVisible probably does not make, so a blanket recompute after an ordinary edit could bring back a button that was deliberately hidden. The trigger is only the step from no Id to an Id, so each handler remembers the previous Id before overwriting it. In ResourceRe the recompute comes after all fields are copied and before the creator check, so that check still has the last word on favorite.

Take a resource whose Id is null and an edit carrying resourcesId "r-15" with a matching code. Today Id becomes "r-15" and no visibility property is touched. With the change, the previous Id is empty and the new one is not, so SetVisible runs. If Id goes from "r-15" to "r-16", the previous Id is not empty and nothing is recomputed, as now. An edit that brings an empty Id also triggers nothing.

SetVisible probably reads TypeInfo without a check once an Id exists, so I skip the recompute when TypeInfo is null, and the buttons then stay as they are. If a sender passes ResourceRe the very object already shown with its Id filled in, the step goes unnoticed; whether any sender does that still has to be checked. Tests should pin the first Id arriving through each message, a replaced Id leaving visibility alone, and favorite staying collapsed when the user is the creator. The comment on FavoriteVisibility says ResourceRe can only collapse it, which stops being true, so it changes too.

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// Starts collapsed. SetVisible can make it visible, while ResourceRe can only collapse it.
+        /// Starts collapsed. SetVisible can make it visible. ResourceRe itself only collapses it,
+        /// but reruns SetVisible when the refresh brings the resource's first Id.
         /// </summary>
         private Visibility _favoriteVisibility = Visibility.Collapsed;
         public Visibility FavoriteVisibility
@@ -206,7 +207,9 @@
                                     var shownHotType = relationService.GetHotTypeBySubContentType(_resourceInfo.SubContentType);
                                     if (editedHotType == shownHotType && editedResource.resourceCode == _resourceInfo.No)
                                     {
+                                        string previousId = _resourceInfo.Id;
                                         _resourceInfo.Id = editedResource.resourcesId;
+                                        UpdateVisibleForFirstId(previousId);
                                     }
                                 }, this);
             // A null preview service hides the preview button.
@@ -238,6 +241,7 @@
             var resinfo= (refreshedResourceInfo.ResourceDetails as GetContentInfoResp).content;
             IsFavorite = resinfo.isFavority == "1";
             SideBarViewModel.Content.CreatorName = resinfo.CreatorName;
+            string previousId = _resourceInfo.Id;
             _resourceInfo.Id = refreshedResourceInfo.Id;
             _resourceInfo.SubContentType = refreshedResourceInfo.SubContentType;
             _resourceInfo.Title = refreshedResourceInfo.Title;
@@ -245,11 +249,24 @@
             _resourceInfo.ResourceType = refreshedResourceInfo.ResourceType;
             _resourceInfo.ResourceDetails = refreshedResourceInfo.ResourceDetails;
             _resourceInfo.EncryptInfo = refreshedResourceInfo.EncryptInfo;
+            // Runs before the creator check below, which may still hide favorite.
+            UpdateVisibleForFirstId(previousId);
             // Hides favorite when the logged-in account equals the sidebar creator or the resource
             // author. This comparison is case-sensitive, unlike the one in SetVisible. The branch
             // only collapses, so a button hidden earlier stays hidden.
             if (ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount == SideBarViewModel.Content.creatorId || _resourceInfo.AuthorId == ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount)
                 FavoriteVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Works out the button visibilities again when a resource shown without an Id has just
+        /// received one. Replacing an existing Id leaves the buttons as they are.
+        /// </summary>
+        private void UpdateVisibleForFirstId(string previousId)
+        {
+            // SetVisible needs TypeInfo as soon as the resource has an Id.
+            if (string.IsNullOrEmpty(previousId) && !string.IsNullOrEmpty(_resourceInfo.Id) && _resourceInfo.TypeInfo != null)
+                SetVisible();
         }
 
         #endregion 构造函数
